The pointer and generic-type lookup for format rules is tested with a single declared type, "const List<int> *", so every stripping step is only ever checked all at once. A rule lookup that breaks for a bare pointer, a plain generic value or a generic reference would go unnoticed. The same is true if members of a non-pointer object were read with "->". Please cover these declared types separately.

Today the type-rule test makes one call to Utils.RenderByFormatRule, with path "p" and type "const List<int> *". It expects RuleFound, the value "3 items" and the full text "first: a". Those results come from the "List" format pair and the members "p->count" and "p->head". That single input has to lose three things before it matches "List": the "const", the pointer star and the generic argument. Because the test only sees the final result, it would still pass if the code only handled that exact combination. For example, the pointer might be stripped only when a generic argument is also present, or every object might be read with "->". The test name promises more than the one case proves.

I want the test to cover each part on its own without losing the existing check. The natural form is a Theory, as the ObjectFormat test already is. The current case stays as its first InlineData with the same path, type and expected texts, so nothing is loosened. Next to it I add three cases. "List *" on "p" checks pointer dereferencing with no generic argument. "List<int>" on a new path "l" checks the generic fallback on a plain value. "List<int> &" on "l" checks that a reference is stripped and members are read with ".". A separate Fact per case would repeat the same three assertions four times, so one parameterised method is the better fit.

For the "l" cases the constructor needs members under that path. I add ("l.count", "5", "int") and ("l.head", "\"b\"", "char *") to the value table. The numbers differ from the "p" members on purpose: if the rule read the wrong object or the wrong separator, the result would not quietly equal the pointer case. The expected outputs are then "5 items" and "first: b". The quoted head is expected to render unquoted, as "\"a\"" already renders as "a" in the existing case. The reference case rests on the accessor test, where "Vec<float> &" on "v" reads "v.x" and "v.y". That strongly suggests a reference is probably dereferenced with "." and not "->".

Here is what the lines give for two inputs. Path "p" with "const List<int> *" gives RuleFound, "3 items" and "first: a" both before and after the change. Path "l" with "List<int> &" is untested today. Under the new lines it must give RuleFound, "5 items" and "first: b". If the code read "l->count", the missing member would most likely show up as "???", and the test would now catch that.

The comment inside the test claims that "const", the pointer and the generic argument are dropped and that members are read as "p->…". With the parameters it no longer describes a single call. I reword it to say that "const", pointers, references and generic arguments are dropped, and that "->" is used only through a pointer. The method keeps its name, so runners and filters that refer to it still find it.

@@ -29,7 +29,8 @@
                 ("pt", "{x=31}", "Point"), ("pt.x", "31", "int"), ("pt.ratio", "3.14159", "double"),
                 ("pt.ready", "true", "bool"), ("pt.done", "0", "int"), ("pt.secret", "42", "Hidden"),
                 ("pt.pos", "{...}", "Vec"), ("pt.pos.x", "1", "int"), ("pt.pos.y", "2", "int"),
-                ("v.x", "1", "float"), ("v.y", "2", "float"), ("p->count", "3", "int"), ("p->head", "\"a\"", "char *") })
+                ("v.x", "1", "float"), ("v.y", "2", "float"), ("p->count", "3", "int"), ("p->head", "\"a\"", "char *"),
+                ("l.count", "5", "int"), ("l.head", "\"b\"", "char *") })
                 debugger.Values[path] = (value, type, false);
             // The std::string value keeps its quotes and escaped inner quotes, with the third
             // field set to true; the expected results show it rendered unquoted and unescaped.
@@ -49,16 +50,20 @@
             Assert.Equal(expected, new ObjectFormat().Render("pt", format, debugger));
         }
 
-        [Fact]
-        public void TypeRuleDereferencesPointersAndFallsBackFromGenericType()
+        [Theory]
+        [InlineData("p", "const List<int> *", "3 items", "first: a")]
+        [InlineData("p", "List *", "3 items", "first: a")]
+        [InlineData("l", "List<int>", "5 items", "first: b")]
+        [InlineData("l", "List<int> &", "5 items", "first: b")]
+        public void TypeRuleDereferencesPointersAndFallsBackFromGenericType(string path, string type, string expectedValue, string expectedFull)
         {
             string value = null, full = null;
-            // "const", the pointer and the generic argument are dropped to find the "List" rule;
-            // members are then read as "p->count" and "p->head", giving "3 items" and the full
-            // format "first: a".
-            Assert.Equal(Utils.RuleResult.RuleFound, Utils.RenderByFormatRule("p", "const List<int> *", "", debugger, ref value, true, ref full));
-            Assert.Equal("3 items", value);
-            Assert.Equal("first: a", full);
+            // "const", a pointer or reference and the generic argument are each dropped to find
+            // the "List" rule; members are read with "->" through a pointer ("p->count",
+            // "p->head") and with "." otherwise ("l.count", "l.head").
+            Assert.Equal(Utils.RuleResult.RuleFound, Utils.RenderByFormatRule(path, type, "", debugger, ref value, true, ref full));
+            Assert.Equal(expectedValue, value);
+            Assert.Equal(expectedFull, full);
         }
 
         [Fact]
